GetDataCached spells out the whole cached load of vas.ekocdrd twice, once per database version, although the two variants differ only in how priz_rpr and aktivita are obtained. The cache type, the shared column list, the table and the ordering all have to be kept in step by hand, and a slip would show up only on installations with the other database version. State each shared part once, so that only the version-dependent columns vary. The SQL text sent for either version, the cache type and the returned table must stay exactly as they are.

GetDataCached asks ServerContext.TestMinDbVersion(366, 03, 27, 366, 04, 29) and then goes into one of two branches. Each branch holds a complete call to FillDataTableCached with the same type argument, the same cache type "ekocdrd", the same trailing comment about CacheFlushType and a full SELECT statement. Reading the two side by side, the only real difference is the end of the column list: the newer database reads priz_rpr and aktivita from the table, and the older one gets the constants 0 and 100 under those names.

The cause is that the version test sits around the whole load, when it only needs to sit around two columns. That makes the method harder to read than it should be, because one has to compare two long strings to find out what the version affects. It is also fragile: a new column common to both versions, a different ordering or a different cache type has to be entered twice. If someone updates only one branch, a developer working against a current database sees nothing wrong, and the older installations quietly get something else.

I want to narrow the condition to what it decides. GetDataCached becomes a single call to FillDataTableCached, and the statement is composed in a small private method, GetSeznamSql. Inside it the version test picks the text of the two varying columns, and one return expression joins the common columns, that text and the FROM clause. The cache type and its comment then appear once, next to the call they belong to.

I considered keeping everything in GetDataCached with a local variable for the columns. That would work too, but the method's summary speaks about loading from SQL or from the cache, and mixing string assembly into it blurs that. Separating the statement leaves GetDataCached saying only which cache and which query. Going the other way, with two complete SQL constants selected by version, would remove the doubled call but leave the doubled column list, which is the part most likely to drift. I also leave the if/else as it is instead of folding it into a conditional expression, since the two column texts read clearly one under the other.

The SQL has to come out character for character the same. Probably the cache or the database's statement handling does not care about a stray space, but I have no reason to find out. When the version test returns true, the present code passes "SELECT drd, drd_txt, k_v, priz_ur, priz_ur_ses, priz_rpr, aktivita FROM vas.ekocdrd ORDER BY drd". In the new form the common part ends with a comma and a space, the chosen text is "priz_rpr, aktivita", and the last part begins with a space before FROM, so the joined string is identical.

When the test returns false, the present code passes "SELECT drd, drd_txt, k_v, priz_ur, priz_ur_ses, 0 as priz_rpr, 100 as aktivita FROM vas.ekocdrd ORDER BY drd". The new form selects "0 as priz_rpr, 100 as aktivita" and puts it between the same two outer parts, which again gives the same string. The separators are the one thing that could go wrong here: a missing space before FROM would turn the last column into aktivitaFROM and break the query on both versions, so I keep that space visibly at the start of the closing literal.

Order of evaluation is unchanged in any way that matters. The version is tested on every call to GetDataCached before FillDataTableCached runs, as it is today, because the argument is evaluated first. I do not store the result anywhere, so nothing new outlives a call. GetDataCached stays protected and virtual with the same signature, so any override keeps working, and GetSeznamSql is private because nobody else needs the text.

The comment above the condition mentions only PRIZ_RPR, yet the older branch also supplies a value for aktivita. Now that the two columns are handled together in one place, I add a line saying that an older database gets constants for both. The existing explanation of PRIZ_RPR stays, since it records the version the field came with. I do not try to say why aktivita is 100, because the code gives no reason for it.

A test should pin down the composed statement for both outcomes of TestMinDbVersion by comparing the complete string, since a check for individual column names would miss a lost separator. It should also confirm that "ekocdrd" is passed as the cache type in both cases. If the server context is awkward to replace in a test, loading the table once against a database on each side of the version boundary and checking that priz_rpr and aktivita are filled would cover the same ground.

@@ -60,21 +60,30 @@
         /// <summary>načte data ze sql nebo z cache (pokud je zapnuta cache)</summary>
         protected virtual GEkocdrdDataSet.SeznamDataTable GetDataCached()
         {
+            return FillDataTableCached<GEkocdrdDataSet.SeznamDataTable>(
+                "ekocdrd",                                     // typ cache, metoda CacheFlushType urci zda pri dane akci na uctu se bude cache znovu nacitat
+                GetSeznamSql());
+        }
+
+        /// <summary>sestaví sql pro načtení seznamu, podle verze DB se liší jen sloupce priz_rpr a aktivita</summary>
+        private string GetSeznamSql()
+        {
+            string sloupceDleVerze;
+
             // DB od 366_4_29  - přibylo pole PRIZ_RPR (priznak mozne vyuziti rychlyho podani DRD)
+            // ve starsi DB se PRIZ_RPR a AKTIVITA nahrazuji konstantami
             if (ServerContext.TestMinDbVersion(366, 03, 27, 366, 04, 29))
             {
-                return FillDataTableCached<GEkocdrdDataSet.SeznamDataTable>(
-                    "ekocdrd",                                     // typ cache, metoda CacheFlushType urci zda pri dane akci na uctu se bude cache znovu nacitat
-                        "SELECT drd, drd_txt, k_v, priz_ur, priz_ur_ses, priz_rpr, aktivita " +
-                            "FROM vas.ekocdrd ORDER BY drd");
+                sloupceDleVerze = "priz_rpr, aktivita";
             }
             else
             {
-                return FillDataTableCached<GEkocdrdDataSet.SeznamDataTable>(
-                    "ekocdrd",                                     // typ cache, metoda CacheFlushType urci zda pri dane akci na uctu se bude cache znovu nacitat
-                        "SELECT drd, drd_txt, k_v, priz_ur, priz_ur_ses, 0 as priz_rpr, 100 as aktivita " +
-                            "FROM vas.ekocdrd ORDER BY drd");
+                sloupceDleVerze = "0 as priz_rpr, 100 as aktivita";
             }
+
+            return "SELECT drd, drd_txt, k_v, priz_ur, priz_ur_ses, " +
+                sloupceDleVerze +
+                " FROM vas.ekocdrd ORDER BY drd";
         }
 	}//class GEkocdrd
 
